When a table or tablix fails validation many times for the same reason, the regeneration prompt repeats the identical error text once per failure. That makes the prompt longer and buries the errors that differ. Each distinct error of an item should appear once, in the order it first occurs, with the number of occurrences given when there is more than one. Items without repeats should read as they do today.

For every failed item the builder writes the label and number, then the JSON, then a line made of "Errors: " and string.Join("; ", errors). The join takes the list exactly as it arrives, so nothing between the validator and the prompt notices that two entries are the same text. A table has many cells, and a rule broken in each of them probably produces the same message each time if the message does not name the cell. Both the table path and the tablix path send a batch through this code, so the repetition can add up across items.

Simply dropping the repeats with Distinct would shorten the line, but it would also hide how widespread a problem is. A model told that something is wrong once may mend one spot and leave the rest. So I keep the count beside the text. I also considered a cap on the number of errors per item, but a cap can cut off an error that occurs nowhere else in the list, and the next attempt would then fail on something the prompt never mentioned. Collapsing identical texts loses only the positions of the repeats within the list.

Take the errors "Missing header", "Unknown field", "Missing header". The present line gives "Errors: Missing header; Unknown field; Missing header". With the change it gives "Errors: Missing header (2 times); Unknown field". For "Missing header", "Unknown field" both give "Errors: Missing header; Unknown field", because a count is written only when it exceeds one. An empty list still yields "Errors: " with nothing after it.

GroupBy suits this because it yields groups in the order their keys first occur, so the line keeps a stable order without extra bookkeeping. I compare with StringComparer.Ordinal: messages that differ in case may quote different field names, and merging those would be wrong. GroupBy also accepts a null key, which a dictionary of counts would not, so a single null entry still comes out as empty text, just as string.Join treats it now. A null list still ends in an ArgumentNullException, as it does today. Grouping happens inside one item only; the same error in two tables must stay under both, since each numbered block has to stand on its own.

The separator, the "Errors: " prefix and the layout of the block stay as they are, and neither TableRebuilder nor TablixRepairer needs to pass anything new. The summary goes into its own small private method so that the loop stays readable. A test should pin down a list with a repeat that is not adjacent, a list without repeats, two messages that differ only in case, and the same message in two items of one batch, where neither block should carry a count. Any existing test that expects repeated messages in full would need its expected text updated, and whether there is one still has to be checked.

@@ -39,7 +39,8 @@
         var (json, errors) = failures[i];
         sb.AppendLine($"{itemLabel} {i + 1}:");
         sb.AppendLine(json);
-        sb.AppendLine("Errors: " + string.Join("; ", errors));
+        // Repeats are collapsed per item only, so an error shared by two items is listed under both.
+        sb.AppendLine("Errors: " + BuildErrorSummary(errors));
         if (i < failures.Count - 1)
           sb.AppendLine();
       }
@@ -55,6 +56,24 @@
         .Replace("{{language}}", language);
     }
 
+    private static string BuildErrorSummary(IReadOnlyList<string> errors) {
+      // Each distinct error is listed once, in the order it first occurs. The errors "a", "b", "a"
+      // become "a (2 times); b", while a list without repeats is joined as it stands.
+      // The comparison is case-sensitive because messages may quote names that differ only in case.
+      var summaries = errors
+        .GroupBy(error => error, StringComparer.Ordinal)
+        .Select(repeats => {
+          var count = repeats.Count();
+
+          // The count tells the model that the same problem has to be fixed in several places.
+          return count > 1
+            ? $"{repeats.Key} ({count} times)"
+            : repeats.Key;
+        });
+
+      return string.Join("; ", summaries);
+    }
+
     private static string BuildFieldEnumeration(GrapeCity.ActiveReports.Design.AI.Contracts.Specification.DataRegionsBuilder.BuildSettings buildSettings) {
       if (buildSettings?.Fields == null || !buildSettings.Fields.Any())
         return string.Empty;
